When /tools -b can't afford every missing tool, or the dropship lacks room, the first tools in the config's order get everything. Say the ship is short four of the first tool and two of the second, and the dropship has room for three. Then three of the first tool are bought and none of the second. A small budget does the same thing: an expensive tool early in the list can use it all up. The buyer should share what it can afford across every tool the ship is short of, one of each in turn, in the usual tool order.

The buying loop walks the store indices in ToolConfig order. For each tool it runs a while loop that keeps adding that tool while three things hold: the tool is still short, bought.Count is below room, and cost + price fits in spend. Only after that tool is fully satisfied, or a limit is hit, does it move on to the next one. The comment above the loop says exactly that: "each as many as the budget and the dropship allow".

Because the limits are shared, the first tool draws from the whole dropship room and the whole budget before any later tool is looked at. When either limit binds, later tools get nothing. That is the wrong result for a command meant to cover what the ship is short of, because one missing tool of each kind is usually worth more than several of one kind.

Take room for three and a big budget, with the first tool short by 4 and the second short by 2. Today the output is "3x" of the first tool, and "Still short" lists 1x of the first and 2x of the second. For a budget example, take spend 100, the first tool at $40 short by 3, and the second at $25 short by 2. Today two of the first are bought for $80. A third would cost 120, and the second tool at 80 + 25 = 105 does not fit either, so the total is $80 and the second tool gets none.

I will instead buy in rounds. Each round goes through the tools in ToolConfig order and adds one of each tool that is still short, while its price fits what is left of spend and the dropship has room. Rounds repeat until one adds nothing or the room is full. In the room example, round one buys one of each and round two buys the first tool again, which fills the room: 2x and 1x, with 2x and 1x still short. In the budget example, round one buys both tools (65), round two buys only the second tool (90), and after that nothing fits. The result is 1x of the first and 2x of the second for $90. That also uses the budget better, because a cheaper tool can fill the space an expensive one leaves.

I considered other options. One is to sort by price so cheap tools come first. That drops the config order the user set and the rest of the command relies on. Another is to cap each tool at an even share of the room up front. That wastes room when some tools need fewer than their share. Round-robin keeps the config order as the tie-break inside every round and gives out leftovers naturally.

To keep this clear I will work out the prices first in their own pass, into a per-tool array, and compute cheapest there as now. Then comes the round loop, which tracks a per-tool count. Last, a pass in store order builds the "what" lines and the "left" list from those counts. The per-tool lines, their text and their order stay the same as today, so the preview and the bought text read the same. Only the numbers reflect the new spread.

The bought list now comes out interleaved, not grouped by tool. It is only appended to orderedItemsFromTerminal and counted, so the order should not matter to the dropship. The "Not enough credits" branch still depends only on spend, credits, cheapest and on bought.Count being zero. That can only happen when no single tool fits in spend, because room is already known to be positive, so that message stays correct. The loop is sure to end: each round either adds an item, which room bounds, or sets the flag that stops it.

A test should pin down both examples above: three of room split 2 and 1, and the $100 budget giving one of the first tool and two of the second for $90. It should also cover a case with unlimited room and budget, where the result must match today's, with every tool bought up to its shortfall.

@@ -110,25 +110,37 @@
         int room = DropshipSize - terminal.numberOfItemsInDropship;
         if (room <= 0) return "The dropship is full (" + DropshipSize + " items). Nothing was bought.\n";
 
-        // The tools in ToolConfig order, each as many as the budget and the dropship allow.
+        // One of each tool short of per round, in ToolConfig order, until the budget or the
+        // dropship runs out, so a tool early in the list cannot take all of either.
         List<int> bought = new List<int>();
         int cost = 0, cheapest = int.MaxValue;
+        int[] price = new int[store.Count];
+        int[] count = new int[store.Count];
+        for (int k = 0; k < store.Count; k++)
+        {
+            price[k] = terminal.buyableItemsList[store[k]].creditsWorth * terminal.itemSalesPercentages[store[k]] / 100;
+            cheapest = Math.Min(cheapest, price[k]);
+        }
+        bool more = true;
+        while (more && bought.Count < room)
+        {
+            more = false;
+            for (int k = 0; k < store.Count && bought.Count < room; k++)
+            {
+                if (count[k] >= shortBy[k] || cost + price[k] > spend) continue;
+                bought.Add(store[k]);
+                cost += price[k];
+                count[k]++;
+                more = true;
+            }
+        }
         StringBuilder what = new StringBuilder();
         List<string> left = new List<string>();
         for (int k = 0; k < store.Count; k++)
         {
-            int price = terminal.buyableItemsList[store[k]].creditsWorth * terminal.itemSalesPercentages[store[k]] / 100;
-            cheapest = Math.Min(cheapest, price);
-            int n = 0;
-            while (n < shortBy[k] && bought.Count < room && cost + price <= spend)
-            {
-                bought.Add(store[k]);
-                cost += price;
-                n++;
-            }
             string name = terminal.buyableItemsList[store[k]].itemName;
-            if (n > 0) what.Append("  ").Append(n).Append("x ").Append(name).Append(" ($").Append(price).Append(" each)\n");
-            if (n < shortBy[k]) left.Add((shortBy[k] - n) + "x " + name);
+            if (count[k] > 0) what.Append("  ").Append(count[k]).Append("x ").Append(name).Append(" ($").Append(price[k]).Append(" each)\n");
+            if (count[k] < shortBy[k]) left.Add((shortBy[k] - count[k]) + "x " + name);
         }
         if (bought.Count == 0)
             return "Not enough credits: you can spend $" + spend + (spend < credits ? " of your $" + credits : "")
